The Check Markers tests only cover markers that are missing altogether or present where they belong. Nothing fails if the check accepts a marker from the wrong sector, or one of another kind with the same number. Cover that case, and also confirm that once the folder is complete, characters, conditions and actions lose their error state, not just the quest.

The report lines speak of a marker by three things: kind, number and sector, as in "No MARKER_GATE 3 at sector B02". The data around those assertions only separates a complete folder from one where the marker is absent. In the complete folder, gate 3 is written to the second sector file, where the condition wants it, and the expected answer is "\r\n\r\nALL OK.\r\n". A check that searched every sector for the marker, or matched on the number alone, could pass that assertion just as well. That is the gap I want to close.

The sharpest input is one folder holding both near misses. The first sector gets MARKER_GATE 3, so the kind and number are right but the place is wrong. B02 gets MARKER_QUEST_WALK 3, so the place and number are right but the kind is wrong. Every other marker stays as in the complete folder. A correct check should complain about the open condition only. A check that ignores the sector or the kind would say ALL OK, and the exact comparison would fail. I prefer this to two separate tests, because either kind of looseness breaks the same assertion.

The expected text follows from the two reports already asserted. With nothing wrong, two bare line breaks precede ALL OK, and in the failing report a blank line stands between the condition's line and the action's line. So the report has three sections with a line break between each, and a lone condition failure reads as one line break, the message, its own line ending, and one more line break. I compare the whole string instead of searching for the message, since that also rules out stray complaints about the characters or the actions.

The states matter as much as the text. For the near-miss folder I expect both characters Unknown, the conditions Unknown, Error, Unknown, the actions all Unknown, and the quest itself Error. After the folder is completed, the present assertion looks at the quest alone, so a condition left at Error from the first run would slip by. Asking for two, three and three Unknown values there closes that as well. I compare arrays and not a condition over all elements, because an empty result would satisfy the latter without proving anything.

The expression that collects states is already spelled out three times, and these cases need it six more times. A small helper beside Node, taking the view and the type, keeps each assertion down to its expected values. The three existing assertions can go through it without changing what they compare, because the cast, the selection and the order are the same. No check is loosened, and only test code is involved. The one thing I infer is that the marker lookup really honours kind and sector, which the wording of the message suggests. If it probably does, the case simply holds that behaviour in place.

@@ -119,6 +119,11 @@
 			return view.GetTreeNodes(type).Cast<INode>().ElementAt(index);
 		}
 
+		static ItemState[] States(IndexTreeView view, Type type)
+		{
+			return view.GetTreeNodes(type).Cast<INode>().Select(n => n.State).ToArray();
+		}
+
 		[Fact]
 		public void ChecksListTheProblemsPutIntoTheGameFolder()
 		{
@@ -135,9 +140,9 @@
 						+ "Q_1 [Lost Sword]: Quest Finishing Condition - Open: No MARKER_GATE 3 at sector B02\r\n\r\n"
 						+ "Q_1 [Lost Sword]: Quest Action - Create Object: No MARKER_QUEST_CREATE_OBJECT 5 at sector A01\r\n",
 						Press(form, "Check Markers"));
-					Assert.Equal(new[] { ItemState.Unknown, ItemState.Error }, view.GetTreeNodes(typeof(INodeCharacter)).Cast<INode>().Select(n => n.State).ToArray());
-					Assert.Equal(new[] { ItemState.Unknown, ItemState.Error, ItemState.Unknown }, view.GetTreeNodes(typeof(INodeQuestFC)).Cast<INode>().Select(n => n.State).ToArray());
-					Assert.Equal(new[] { ItemState.Unknown, ItemState.Error, ItemState.Unknown }, view.GetTreeNodes(typeof(INodeQuestAction)).Cast<INode>().Select(n => n.State).ToArray());
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Error }, States(view, typeof(INodeCharacter)));
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Error, ItemState.Unknown }, States(view, typeof(INodeQuestFC)));
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Error, ItemState.Unknown }, States(view, typeof(INodeQuestAction)));
 					// The quest ends as Error too, alongside its failing condition and action.
 					Assert.Equal(ItemState.Error, Node(view, typeof(INodeQuest), 0).State);
 
@@ -174,9 +179,34 @@
 						"MARKER_QUEST_WALK 4\nMARKER_QUEST_START 7\nMARKER_GATE 3\n", "SMITH\nSWORD\nGUARD_X\nAMULET\n");
 					Assert.Equal("\r\n\r\nALL OK.\r\n", Press(form, "Check Markers"));
 					Assert.Equal(ItemState.Unknown, Node(view, typeof(INodeQuest), 0).State);
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Unknown }, States(view, typeof(INodeCharacter)));
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Unknown, ItemState.Unknown }, States(view, typeof(INodeQuestFC)));
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Unknown, ItemState.Unknown }, States(view, typeof(INodeQuestAction)));
 					Assert.Equal("ALL OK.\r\n", Press(form, "Check Create Strings"));
 				}
 			}
 		}
+
+		[Fact]
+		public void CheckMarkersWantsTheRightKindInTheRightSector()
+		{
+			// Gate 3 stands in A01 instead of B02, and B02 has a marker 3 of another kind. Neither
+			// may satisfy the OPEN condition. Every other marker is in place.
+			WriteGameDir("MARKER_QUEST_START 1\nMARKER_QUEST_POINT 2\nMARKER_QUEST_TELEPORT 6\nMARKER_QUEST_CREATE_OBJECT 5\nMARKER_GATE 3\n",
+				"MARKER_QUEST_WALK 4\nMARKER_QUEST_START 7\nMARKER_QUEST_WALK 3\n", "SMITH\nSWORD\n");
+			using (MainForm main = App.Start(true, false, "ann"))
+			{
+				IndexTreeView view;
+				using (GameDataTestForm form = Open(main, out view))
+				{
+					Assert.Equal("\r\nQ_1 [Lost Sword]: Quest Finishing Condition - Open: No MARKER_GATE 3 at sector B02\r\n\r\n",
+						Press(form, "Check Markers"));
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Unknown }, States(view, typeof(INodeCharacter)));
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Error, ItemState.Unknown }, States(view, typeof(INodeQuestFC)));
+					Assert.Equal(new[] { ItemState.Unknown, ItemState.Unknown, ItemState.Unknown }, States(view, typeof(INodeQuestAction)));
+					Assert.Equal(ItemState.Error, Node(view, typeof(INodeQuest), 0).State);
+				}
+			}
+		}
 	}
 }
